Closing the progress window with its close box while a copy is running stops the copy but leaves the window open. The user asked for the window to go away, yet has to close it a second time. Once a copy stopped that way has ended, the window should close without further action. The Cancel button should keep behaving as it does now: it stops the copy and leaves the messages on screen. If the copy ends in an error, the window should stay open so the error can still be read.

The window has two ways to interrupt a running copy, the button and the close box, and today both end in the same place. In OnFormClosing, when m_running is set, the code sets m_cancelRequested to true and then e.Cancel to true. In closeButton_Click, under the same condition, it sets the same flag to the same value. After that nothing can tell which of the two the user chose.

That loss is the cause of the problem. Refusing the close is right while the copy is running, but a refusal is only half an answer: somebody has to carry the close out later. The comment at the top of the OnFormClosing block even promises it, saying that the dialog closes when the copy has stopped. Nothing at the end of RunCopy does so. The finally block clears m_running and gives the button its done text, and the method ends there with the window still up.

Take a copy of ten files where the user clicks the close box while the message for the third is being handled. Under the present lines the click is dispatched inside Application.DoEvents, m_cancelRequested becomes true, the close is refused, and e.Cancel goes back to the processor as true. When the copy ends, m_running is false, the button shows its done text, and the window waits for a second close.

With the new lines the same click raises m_stopRequest from None to StopCopyAndClose and is still refused. The processor still receives true in e.Cancel at that same message, because the value is anything other than None. Once the finally block has run, RunCopy finds StopCopyAndClose and calls Close. That call passes through OnFormClosing again, this time with m_running false, so this code no longer refuses it.

The simplest alternative is to allow the close at once instead of refusing it. I reject that because the copy runs on the window's own thread and is still sending messages to the handler that fills the list. A window going away in the middle of that leaves the handler working on controls that are being torn down. Refusing now and closing afterwards keeps the window alive for exactly as long as it is needed.

Another option is to close at the end whenever any cancel was requested, with no new state at all. That breaks the other half of the behaviour. Somebody who presses Cancel probably wants to see how far the copy got, and the class summary says that the button closes the dialog afterwards. So the two requests have to stay distinct, and only the close box may lead to an automatic close.

I could keep m_cancelRequested and put a second boolean beside it. Two booleans allow a combination that means nothing, a close wanted without a stop, and every place that sets one has to remember the other. A close always includes a stop, so these are levels of a single request. An ordered enum with None, StopCopy and StopCopyAndClose says that directly, and the question put to the processor becomes a comparison with None.

The order matters when the user does both. If the close box comes first and Cancel second, a plain assignment would drop the level from StopCopyAndClose back to StopCopy and the window would stay open after all. RequestStop therefore only raises the value: StopCopy is not greater than StopCopyAndClose, so the second click changes nothing. In the opposite order, Cancel takes it to StopCopy and the close box lifts it to StopCopyAndClose, so the last and stronger wish wins.

Errors need their own decision. A ProcessorException is caught and turned into a line of the list, and that line is the only trace of the failure this window gives. If the window closed right after adding it, the user would never read it. I leave RunCopy from the catch block instead. The finally block still runs, so the subscription is dropped, m_running is cleared and the button gets its done text, but the pending close is skipped and the window remains, as it does today. A click on the button or the close box then closes it at once.

This rests on the processor ending a cancelled run by returning quietly, which is probably so but has to be checked. If it reports a cancel by throwing a ProcessorException, the window would stay open with that message in the list, which is no worse than the present result but would miss the aim. I prefer that risk to the reverse one, where a real failure vanishes together with the window. Any other exception passes through RunCopy as it does now and never reaches the closing code.

The place of the Close call is deliberate. It has to come after the finally block, because while m_running is true OnFormClosing would refuse it again and merely repeat the request. It also comes last in the method, so nothing touches the window afterwards. That makes the present description of m_running slightly wrong: it says the flag is set for the length of RunCopy, whereas the flag must already be down when RunCopy closes the window. I reword it to say that the flag is set only while the copy itself runs.

A close request that arrives during the very last message deserves a thought. The processor may have nothing left to stop, and the copy then completes normally. The window still closes, because what the user asked for was the window to go, and that wish does not depend on whether files were left over. With the button in the same situation, the level is only StopCopy and the finished window stays for reading.

For callers the surface stays the same: the constructor and ShowExplorerOnClose are untouched. The main form reads ShowExplorerOnClose and opens the destination only if the directory exists, so a user who ticks the box and then closes mid-copy gets the folder as soon as the window goes rather than after a second close. The new enum and method are private. The header describes both controls as sharing one flag and one outcome, and the class summary mentions only the button, so they have to be brought in line too.

A test should drive a processor that sends several messages and close the window from within one of them. It should assert that the close is refused at that moment, that the processor sees Cancel as true, and that the window is closed once the copy has returned. Companion cases are Cancel alone, which leaves the window open; the close box followed by Cancel, and the reverse, which both close it; and a ProcessorException after a close request, which leaves the window open with the error as the last entry of the list.

@@ -2,9 +2,12 @@
  * Shows a modal progress window that starts the copy once it is on screen and runs it on the
  * window's own thread. RunCopy subscribes to the processor's messages only for the length of
  * Process. Describe turns each message into a line of the list, and a FinishedFile message also
- * moves the bar. The handler then pumps the window's messages and hands the cancel flag back to
- * the processor. The Close button and the window's close box share m_cancelRequested: while
- * m_running is set they only raise it, and once the copy ends the button closes the window.
+ * moves the bar. The handler then pumps the window's messages and tells the processor whether a
+ * stop has been asked for. While m_running is set, the Close button and the window's close box
+ * only raise m_stopRequest, each to its own level: the button stops the copy and leaves the
+ * window open with its messages, the close box stops the copy and has RunCopy close the window
+ * once Process has returned. A copy that ends in an error leaves the window open in both cases.
+ * When no copy runs, the button and the close box close the window at once.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +19,10 @@
 namespace Autodesk.iLogic.iCopy
 {
     /// <summary>
-    /// Runs a copy once it is shown and lists the processor's messages as they come; Cancel asks the
-    /// processor to stop after the file it is on, then the button closes the dialog.
+    /// Runs a copy once it is shown and lists the processor's messages as they come. Cancel asks the
+    /// processor to stop after the file it is on and keeps the dialog open; then the button closes
+    /// it. The close box asks for the same stop, and the dialog closes by itself once the copy has
+    /// ended, unless it ended in an error that the user still has to read.
     /// </summary>
     internal class CopyProgressDialog : CommonForm
     {
@@ -28,14 +33,29 @@
         private readonly CheckBox showExplorerCheckBox = new CheckBox { Dock = DockStyle.Left, AutoSize = true };
         private readonly CommonButton closeButton = new CommonButton { Dock = DockStyle.Right };
         /// <summary>
-        /// Set only for the length of RunCopy; it decides whether a click or a close is a cancel
-        /// request or a real close.
+        /// Set only while the copy itself runs; it decides whether a click or a close is a stop
+        /// request or a real close. It is down again before RunCopy carries out a pending close.
         /// </summary>
         private bool m_running;
         /// <summary>
-        /// Never cleared once set, so every later processor message gets Cancel set.
-        /// </summary>
-        private bool m_cancelRequested;
+        /// Only ever raised, never lowered, so every processor message after the first request gets
+        /// Cancel set.
+        /// </summary>
+        private StopRequest m_stopRequest;
+
+        /// <summary>
+        /// What the user has asked for while the copy runs. The values go from the weakest request
+        /// to the strongest, and RequestStop relies on that order.
+        /// </summary>
+        private enum StopRequest
+        {
+            /// <summary>Nothing; the copy goes on to its last file.</summary>
+            None,
+            /// <summary>Stop the copy and leave the window open, so its messages can be read.</summary>
+            StopCopy,
+            /// <summary>Stop the copy and close the window once the copy has ended.</summary>
+            StopCopyAndClose
+        }
 
         internal CopyProgressDialog(iCopyProcessor processor)
         {
@@ -79,12 +99,13 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // The copy stops at the next message; the dialog closes when it has.
+            // The window has to outlive the copy, which still sends its messages here, so the close
+            // is refused for now.
             if (m_running)
             {
-                m_cancelRequested = true;
-                // Closing is refused while the copy runs; only the flag is raised, and the
-                // processor sees it at its next message.
+                // The request is kept: the processor is told to stop at its next message, and
+                // RunCopy closes the window when the copy has ended.
+                RequestStop(StopRequest.StopCopyAndClose);
                 e.Cancel = true;
             }
             base.OnFormClosing(e);
@@ -103,6 +124,9 @@
                 // Only a ProcessorException is caught and listed: its message, then a space and
                 // the inner exception's message when there is one.
                 AddMessage(ex.Message + (ex.InnerException != null ? " " + ex.InnerException.Message : ""));
+                // Leaves before the pending close below, so the error stays on screen until the
+                // user closes the window. The finally block still runs.
+                return;
             }
             finally
             {
@@ -112,6 +136,12 @@
                 // closes the window.
                 closeButton.Text = new ComponentResourceManager(typeof(CopyProgressDialog)).GetString("closeButton.DoneText");
             }
+            // A close asked for during the copy was refused at the time and is carried out here.
+            // m_running is down by now, so OnFormClosing lets it through.
+            if (m_stopRequest == StopRequest.StopCopyAndClose)
+            {
+                Close();
+            }
         }
 
         private void OnProcessorMessage(object sender, ProcessorMessageEventArgs e)
@@ -125,9 +155,9 @@
             }
             // Keeps the dialog painting and the Cancel button working while the copy runs here.
             Application.DoEvents();
-            // Read after DoEvents, so a Cancel click handled during that call already stops the
-            // copy at this message.
-            e.Cancel = m_cancelRequested;
+            // Read after DoEvents, so a click on Cancel or on the close box handled during that
+            // call already stops the copy at this message.
+            e.Cancel = m_stopRequest != StopRequest.None;
         }
 
         private string Describe(ProcessorMessageEventArgs e)
@@ -162,11 +192,24 @@
             messageList.TopIndex = messageList.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Raises the pending request. A weaker request leaves a stronger one in place, so a click
+        /// on Cancel after one on the close box does not keep the window open.
+        /// </summary>
+        private void RequestStop(StopRequest request)
+        {
+            if (request > m_stopRequest)
+            {
+                m_stopRequest = request;
+            }
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             if (m_running)
             {
-                m_cancelRequested = true;
+                // Cancel stops the copy only; the window stays open for the messages.
+                RequestStop(StopRequest.StopCopy);
             }
             else
             {
